The about window ignores the multi-screen setting it already has. `FrmCa.mShowIndex` is documented as the popup index for multiple screens, but nothing reads it. The window appears wherever its default start position puts it, and its shadow follows from there.

On a multi-monitor setup the window should open centred on the working area of the chosen screen. Callers should be able to pass a screen index directly, and `new FrmCa()` should keep working and use `mShowIndex`. An index that no longer matches a connected screen should fall back to the primary screen. A zoomed window larger than the screen should keep its top-left corner visible.

The form is borderless and topmost and has no taskbar entry. The tray menu opens it with a plain `new FrmCa().Show()`. The constructor scales the client size for zoom 2 or 3, creates the browser and applies the rounded region. It then builds the `ShadowSkin` from the form's current `Width`, `Height` and `Location`. At no point does it decide where on the desktop the window goes.

The static `mShowIndex` is commented as the menu popup index for multi-screen use, but no code in the form reads it. With two or more monitors the user cannot choose where the about window appears, even though the field that should carry that choice already exists.

I want the window centred on the working area of a chosen screen. The screen is picked by an index into `Screen.AllScreens`. The index can come either from `mShowIndex` or from an explicit constructor argument.

The explicit argument matters because a static field is shared state. A caller that wants one window on screen 1 would otherwise have to set `mShowIndex` first and then depend on nobody changing it between that assignment and the constructor.

The constructor work moves into a new `FrmCa(int screenIndex)`. The parameterless constructor becomes `: this(mShowIndex)`, so the tray menu line keeps compiling and now honours the field. Reading a static field in a constructor initializer is allowed, so the chain adds no extra state.

Placement has to happen after scaling, because centring uses the final `Width` and `Height`. With zoom 3, centring the 800x500 designer size would leave the 2400x1500 window far off-centre. Placement also has to happen before the `ShadowSkin` is constructed, because the shadow takes its initial position from `this.Location`.

I put the call straight after `initBrowser()`, before `SetFormRoundRectRgn`. The rounded region depends only on size, so the order between placement and region makes no difference. What matters is that both come after scaling and before the shadow. The existing comment saying the shadow starts from the final size and position then becomes accurate in a stronger sense, and I extend it to name the chosen screen.

Setting `Location` before the handle exists is only half the job. Whatever `StartPosition` the designer assigned would override it when the form is first shown. The helper therefore sets `FormStartPosition.Manual` first and then sets `Location`.

Moving the location in the constructor may fire the move handler. `FrmCa_Move` checks `mShadowSkin != null`, and at that point the shadow has not been created yet, so nothing happens. The shadow is then created at the placed position, and later moves keep it in step as before.

The first edge case is an index that no longer matches a connected screen. A monitor may be unplugged after `mShowIndex` was set, or a caller may pass a negative number. Indexing `Screen.AllScreens` directly would throw. The helper falls back to `Screen.PrimaryScreen`.

I use `PrimaryScreen` rather than `AllScreens[0]` for the fallback, because the first entry in the array is not guaranteed to be the primary monitor. The second edge case is a window larger than the working area, which is easy to reach with zoom 3. Plain centring would then give negative offsets relative to the screen and push the page header off the top. I clamp `x` and `y` to `area.Left` and `area.Top`, so the top-left corner stays on the chosen screen.

I centre on `WorkingArea` rather than `Bounds` so the window does not sit under the taskbar. For the same reason the clamp also uses the working area's left and top.

Take a primary screen of 1920x1080 whose working area is 0,0,1920,1040, with zoom 1. Today the form shows wherever its default start position puts it, and `mShowIndex` has no effect. Under the new lines the 800x500 window is placed at x = (1920 − 800) / 2 = 560 and y = (1040 − 500) / 2 = 270. If a second screen of the same size sits to the right with its working area starting at Left 1920, index 1 gives x = 1920 + 560 = 2480 and y = 270. The shadow is created at that spot.

Now take zoom 3 on the primary screen. The form is 2400x1500. Centring gives x = (1920 − 2400) / 2 = −240 and y = (1040 − 1500) / 2 = −230, and the clamp moves both to 0. An index of 5 on a two-screen machine gives the same result as the primary screen instead of an `IndexOutOfRangeException`.

The default path does change behaviour: `new FrmCa()` now centres on screen `mShowIndex`, which is 0 unless set. That is the point of the task. No other result changes. The closing, visibility and size handlers are untouched, `WinClose` and `OnCloseClick` behave as before, and the page still receives the same template values.

I deliberately keep `mShowIndex` public, static and writable, because other code probably assigns it when the tray menu pops up. I only extend its doc comment to state that it is an index into `Screen.AllScreens` with a primary-screen fallback.

A test should pin down three things. The first is that a form built with an in-range index has a `Location` inside that screen's working area and is centred when it fits. The second is that an out-of-range or negative index lands on the primary screen's working area. The third is that a form larger than the working area has its location equal to the working area's top-left corner.

The existing close test, which builds a form, hooks `OnCloseClick` and waits for no `FrmCa` to remain open, should keep passing unchanged. Neither the close path nor the callback wiring is affected.

@@ -25,6 +25,10 @@
         /// <summary>
         /// 菜单弹出索引，多屏使用
         /// </summary>
+        /// <remarks>
+        /// Index into Screen.AllScreens used by the parameterless constructor; an index with no
+        /// matching screen falls back to the primary screen.
+        /// </remarks>
         public static int mShowIndex = 0;
 
         /// <summary>
@@ -95,9 +99,43 @@
         }
 
         /// <summary>
-        /// 主窗体
-        /// </summary>
-        public FrmCa()
+        /// 将窗体居中到指定屏幕的工作区
+        /// </summary>
+        /// <param name="screenIndex">Screen.AllScreens 中的索引</param>
+        private void placeOnScreen(int screenIndex)
+        {
+            Screen[] screens = Screen.AllScreens;
+            // An index that no longer matches a connected screen falls back to the primary one.
+            Screen target = (screenIndex >= 0 && screenIndex < screens.Length)
+                ? screens[screenIndex]
+                : Screen.PrimaryScreen;
+            Rectangle area = target.WorkingArea;
+
+            int x = area.Left + (area.Width - this.Width) / 2;
+            int y = area.Top + (area.Height - this.Height) / 2;
+            // A window larger than the working area keeps its top-left corner, and so the page
+            // header, on the chosen screen.
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+
+            // Manual placement, so the designer start position does not override this location
+            // when the form is first shown.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// 主窗体，显示在 mShowIndex 指定的屏幕上
+        /// </summary>
+        public FrmCa() : this(mShowIndex)
+        {
+        }
+
+        /// <summary>
+        /// 主窗体，显示在指定索引的屏幕上
+        /// </summary>
+        /// <param name="screenIndex">Screen.AllScreens 中的索引，越界时使用主屏幕</param>
+        public FrmCa(int screenIndex)
         {
             InitializeComponent();
             this.SetStyles();
@@ -114,12 +152,16 @@
             }
             this.initBrowser();
 
+            // Placed after scaling, so the final size is centred on the chosen screen, and before
+            // the shadow is created, so the shadow starts at the placed location.
+            this.placeOnScreen(screenIndex);
+
             // Applied after scaling, so the corner radius of 5 clips the final size.
             FrmBase.SetFormRoundRectRgn(this, 5);
 
             #region 初始边框阴影
-            // The shadow starts from the final size and position; the event handlers below keep it
-            // in step afterwards.
+            // The shadow starts from the final size and the position on the chosen screen; the
+            // event handlers below keep it in step afterwards.
             this.mShadowSkin = new ShadowSkin(this.Width, this.Height, this.Location.X, this.Location.Y);
             this.mShadowSkin.Show();
             #endregion
